The service order's vehicle text always joins description and plate with " - ", even when only one of them is registered. A vehicle with no plate yields text ending in a loose dash, or possibly no text at all when the missing part is null. Customers would read that in their message. Show both parts as today when both are filled in, only the filled one when the other is blank, and no vehicle text when neither is.

BuscarOrdemServico builds the vehicle text inside the query itself: it selects DescricaoVeiculos, the literal " - " and Placa as one concatenated string, and the result is copied straight into the entity's Veiculo. Nothing asks whether either part has content. The separator only makes sense between two values, yet it is always there, so the text is right only when the vehicle has both description and plate.

Two kinds of blank go wrong in different ways. With an empty string the outcome is certain: description "Gol" and plate "" give "Gol - ", and description "" with plate "ABC1234" gives " - ABC1234". With a null column the outcome depends on how the provider translates the concatenation. It may treat null as empty and give the same loose dash, or follow the database's rule that null plus anything is null, in which case a description that is on file disappears because the plate is not. I don't want the message to depend on that.

I could put conditional expressions inside the Select, but that would push blank tests and three result shapes into SQL, in the middle of a projection that otherwise only picks columns, defaults two codes to 0 and sums the products. I prefer to have the query fetch description and plate as two plain values and to compose the text in memory, where null and empty are handled by the same test. Two scalar lookups also keep the shape the other related fields already use, each one a Where, a Select and a FirstOrDefault. The cost is a second small subquery on the vehicle table, which I accept for a lookup of a single order.

The composing rule goes into a small private static method beside the lookup, since the object initializer is a poor place for a four-way choice. With "Gol" and "ABC1234" it returns "Gol - ABC1234", exactly what the query gives now. With "Gol" and either "" or null it returns "Gol"; with a blank description and "ABC1234" it returns "ABC1234". A value made only of spaces counts as blank too, because it would leave the same dangling dash. I don't trim values that do have content, so a complete vehicle keeps its text character for character.

An order with no matching vehicle needs care: FirstOrDefault gives null today, and Veiculo is null. With two lookups both come back null and the method returns null, so that case stays as it is. A vehicle with both parts blank also becomes null, where empty strings now give a bare " - ". It has nothing to tell the customer, so treating it like an order without a vehicle seems right, and whatever fills the message probably already copes with null for that reason.

Enviar passes the lookup's result on together with the message type and the caller's data, and neither the method's signature nor the entity's properties change, so that call stays valid. The summary should say that the vehicle may carry only one of its two parts. A test should pin down both parts filled, each one missing as null and as an empty string, both blank, and an order without a vehicle.

@@ -7,9 +7,9 @@
   {
     /// <summary>
     /// The service order (its number is its code) with its company, customer, employee, vehicle
-    /// (description and plate) and object. The value given by the caller (the document's value as
-    /// it is being saved) is the total, else the sum of its products. Null when no order has the
-    /// code.
+    /// (description and plate, or the one of them that is filled in) and object. The value given
+    /// by the caller (the document's value as it is being saved) is the total, else the sum of its
+    /// products. Null when no order has the code.
     /// </summary>
     private Entidades.OrdemServico BuscarOrdemServico(int cod, decimal valorDocumento)
     {
@@ -26,7 +26,8 @@
                   Empresa = _db.TAB_Empresas.Where(emp => emp.Cod == ord.CodEmpresas).Select(emp => emp.Descricao).FirstOrDefault(),
                   Cliente = _db.TAB_Clientes.Where(cli => cli.Cod == ord.CodClientes).Select(cli => cli.Descricao).FirstOrDefault(),
                   Vendedor = _db.TAB_Funcionarios.Where(fn => fn.Cod == ord.CodFuncionarios).Select(fn => fn.Descricao).FirstOrDefault(),
-                  Veiculo = _db.TAB_ClientesVeiculos.Where(vei => vei.Cod == ord.CodClientesVeiculos).Select(vei => vei.DescricaoVeiculos + " - " + vei.Placa).FirstOrDefault(),
+                  VeiculoDescricao = _db.TAB_ClientesVeiculos.Where(vei => vei.Cod == ord.CodClientesVeiculos).Select(vei => vei.DescricaoVeiculos).FirstOrDefault(),
+                  VeiculoPlaca = _db.TAB_ClientesVeiculos.Where(vei => vei.Cod == ord.CodClientesVeiculos).Select(vei => vei.Placa).FirstOrDefault(),
                   Objeto = _db.TAB_Objetos.Where(obj => obj.Cod == ord.CodObjetos).Select(obj => obj.Descricao).FirstOrDefault(),
                   ValorProdutos = _db.TAB_OrdensServicosNewProdutos.Where(prod => prod.CodOrdensServicosNew == ord.Cod).Sum(prod => prod.ValorTotal)
                 }).FirstOrDefault();
@@ -46,9 +47,26 @@
         DataPrevisao = os.DataPrevisao,
         Vendedor = os.Vendedor,
         ValorTotal = valorDocumento > 0 ? valorDocumento : os.ValorProdutos,
-        Veiculo = os.Veiculo,
+        Veiculo = MontarTextoVeiculo(os.VeiculoDescricao, os.VeiculoPlaca),
         Objeto = os.Objeto
       };
     }
+
+    /// <summary>
+    /// The vehicle as the message shows it: "description - plate", or only the part that is
+    /// filled in when the other is blank. Null when both are blank, as for an order without a
+    /// vehicle.
+    /// </summary>
+    private static string MontarTextoVeiculo(string descricao, string placa)
+    {
+      var temDescricao = !string.IsNullOrWhiteSpace(descricao);
+      var temPlaca = !string.IsNullOrWhiteSpace(placa);
+
+      if (temDescricao && temPlaca) return descricao + " - " + placa;
+      if (temDescricao) return descricao;
+      if (temPlaca) return placa;
+
+      return null;
+    }
   }
 }
